Log folders grow without end: FilePublisher opens a new file every day and whenever the size limit is passed, and although it holds a file count limit, callers have no way to set one. Let callers set MaxFilesCount. When it is set, the oldest log files go first, only files belonging to this publisher count or are removed, and a file that cannot be deleted must not stop logging. Zero, the default, keeps everything. If a day's first files are gone, GetLogFileList must still return the remaining ones, and writing after a restart must carry on from them.

FilePublisher already has the beginnings of a file count limit, but nobody can use it. The field maxFilesCount is declared readonly with no initial value, and the neighbouring properties expose MaxFileSize and DateFileIndex but not this one. The callers I know of construct the publisher with a folder, a base name, a formatter and a level, so none of them passes a count either. The field is therefore probably always 0, the test maxFilesCount > 0 fails, and the trimming code in ProceedLogRotation never runs.

Simply exposing the field would be worse than leaving it alone, because that trimming code is wrong in several ways. It replaces its candidate whenever fileForDelete.CreationTime is earlier than fileInfo.CreationTime, so the loop ends up holding the most recently created file, and that is the one it deletes. It counts every file in the folder, whatever its name. It also removes at most one file per rotation, so lowering the limit on a full folder would never bring the count down to it.

Take a folder with app_20240105.log, app_20240106.log and a later notes.txt, a base name of app.log, and a limit of 2. If the limit were set under the present lines, opening the file for 7 January would find three files and delete notes.txt, which has nothing to do with logging. With the new lines, app_20240107.log is opened first, three names belong to the publisher, the surplus is 1, and app_20240105.log goes. notes.txt is neither counted nor touched.

The option itself is a plain uint property, MaxFilesCount, placed beside MaxFileSize and shaped like it. I prefer that to another constructor parameter: there are already several constructors, and the existing limit is also adjusted through a property. Dropping readonly from the field is all the storage it needs. The value takes effect the next time a file is opened, not in the setter, because deleting files as a side effect of assigning a property would surprise people.

Recognising the publisher's own files has to be strict, since the answer decides what gets deleted. A name counts only if it has the same extension, starts with the base name and an underscore, continues with a valid yyyyMMdd date, and ends there or has one further suffix that reads exactly as the "00" format writes it. So app_error_20240105.log belongs to a different base name, because error is no date, and app_20240105_1.log is ignored because the scheme would write _01. I parse the date with the current culture because ToString("yyyyMMdd") also uses it when the name is made.

For age I use the name rather than CreationTime. Copying or restoring a log folder can give every file a fresh creation time, while the date and suffix in the name say directly in which order the files were written. Joining the date text with the suffix padded to ten digits gives a key that sorts correctly as ordinal text: 20240107 with suffix 2 comes before suffix 10, and suffix 100 comes after both. A SortedList from the standard collections is enough, and the namespace for it is already imported; only System.Globalization is new.

Trimming moves to the end of ProceedLogRotation, after the writer is open. At that point the new file is part of the count, so a limit of 1 means just the file being written, and a limit of 2 means that one plus its predecessor. The loop stops when it reaches the current file, so it can only remove names that sort before it. If the clock has been set back and later dated files exist, the count may stay above the limit, which I find much better than deleting something that looks newer than what we are writing.

A failed delete must not cost a log record. Today fileForDelete.Delete() sits outside the try, so an exception there would leave ProceedLogRotation before the new file is even chosen. I catch IOException and UnauthorizedAccessException around the delete and stop trimming there. Stopping rather than moving on to the next file is deliberate: it means only a leading run of files is ever removed, so trimming never leaves a hole in the middle of a day's numbering. The price is that a file which stays undeletable holds up trimming until it is freed, and then the next opening catches up on the whole surplus.

Trimming within one day has a consequence that I cannot leave out. With a limit of 2 and app_20240107.log, _01 and _02 present, the plain file is the one removed. GetLogFileList starts at index 0 and breaks at the first missing name, so under the present loop that day would yield nothing at all although two files remain. The loop now starts at the lowest suffix that exists for the day and returns _01 and _02. From there on it still stops at the first gap, as it does now.

The same situation affects a restart. When no file is open and today's plain file is missing, the present branch falls through to dateFileIndex = 0 and creates app_20240107.log again. That new file would then sort before _01 and _02, and later trimming would treat the newest records as the oldest. With the new lines the first index is 1, so the probing begins there. If _01 is past 4194304 bytes and _02 is at 1000 bytes, it skips _01 and appends to _02.

Both of those changes apply whatever MaxFilesCount is. I considered tying them to a limit above zero, but a second publisher created only to list files would probably have no limit set, and it would then miss exactly the files that remain. The visible difference without a limit is confined to days whose plain file is missing while a suffixed one exists. When the plain file is there, the lowest suffix is 0, and both the listing and the choice of file follow the same conditions as before.

Reading the folder is a new step on the first open and in the listing, so it must not introduce new failures. FindLogFiles returns an empty list when the folder is missing or may not be read. The lowest suffix is then 0, the File.Exists probing works as it does today, and trimming finds nothing to do. GetLogFileList reads the folder once before its loop over the days rather than once per day, which matters for a long date range.

The comments need care as well. The one in GetLogFileList says that each day is probed with the plain name first, and that an absent _02 hides _03; both become inaccurate once the start can be a higher suffix. The one on the first open mentions only a plain file over the limit. I adjust these, and give the count field a summary in the style of the others that says 0 means no limit.

Tests should use a temporary folder with prepared files. One should check that a limit of 2 keeps the current file and its predecessor and leaves foreign names alone, and that the default of 0 removes nothing. Another should remove a day's plain file, leave _01 and _02, and expect both from GetLogFileList and the next record in _02. A third should hold the oldest file open without delete sharing, expect Publish to succeed with that file still there, and see it go at the first opening after it is released.

@@ -4,11 +4,13 @@
  * prepares the directory. The first Publish call reaches RotateLog, which finds no open file and
  * has ProceedLogRotation choose a name and open the writer. ProceedLogRotation keeps the day's
  * suffix number in dateFileIndex, and GetLogFileList finds files by the same naming scheme.
+ * When MaxFilesCount is set, RemoveOldLogFiles trims the oldest files after each opening.
  * Dispose, or the finalizer, closes the writer.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Cylarel.Logger
@@ -25,7 +27,12 @@
         private long maxFileSize = 4194304;
         private readonly string logFilePath;
         private readonly string baseFileName;
-        private readonly uint maxFilesCount;
+
+        /// <summary>
+        /// Number of this publisher's log files to keep, counting the one being written;
+        /// 0 means no limit.
+        /// </summary>
+        private uint maxFilesCount = 0;
 
         /// <summary>
         /// Suffix number of the current day's file: 0 means no suffix, and 1 gives _01.
@@ -85,6 +92,15 @@
             set { maxFileSize = value; }
         }
 
+        /// <summary>
+        /// Number of log files to keep, 0 for all. Applied the next time a file is opened.
+        /// </summary>
+        public uint MaxFilesCount
+        {
+            get { return maxFilesCount; }
+            set { maxFilesCount = value; }
+        }
+
         public int DateFileIndex {
             get { return this.dateFileIndex; }
             set { this.dateFileIndex = value; }
@@ -110,20 +126,22 @@
         {
             List<string> logFiles = new List<string>();
 
+            SortedList<string, FileInfo> foundFiles = FindLogFiles();
+
             // Both dates are inclusive. Each day is probed with the names ProceedLogRotation
-            // writes: base_yyyyMMdd.ext first, then _01, _02 and so on before the extension.
+            // writes: base_yyyyMMdd.ext, then _01, _02 and so on before the extension. The first
+            // ones may have been trimmed, so probing starts at the lowest number still present.
             for (DateTime d = startDate; d <= endDate; d = d.AddDays(1))
             {
-                int fileIndex = 0;
-
+                int fileIndex = GetFirstFileIndex(foundFiles, d);
 
                 while (fileIndex <= int.MaxValue)
                 {
                     string datePart = fileIndex == 0 ? "_" + d.ToString("yyyyMMdd") : "_" + d.ToString("yyyyMMdd") + "_" + fileIndex.ToString("00");
                     string fileName = string.Concat(this.logFilePath, Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(this.baseFileName), datePart, Path.GetExtension(this.baseFileName));
 
-                    // Probing stops at the first missing index, so if _02 is absent a day's _03
-                    // and later files are not listed.
+                    // Probing stops at the first index missing after that, so if _01 is there and
+                    // _02 is absent, a day's _03 and later files are not listed.
                     if (!File.Exists(fileName)) break;
 
                     logFiles.Add(fileName);
@@ -159,27 +177,8 @@
                 writer.Close();
             }
 
-            DirectoryInfo logDirectory = new DirectoryInfo(this.logFilePath);
-
-            if (maxFilesCount > 0 && logDirectory.GetFiles().Length >= maxFilesCount)
-            {
-                FileInfo fileForDelete = null;
-
-                foreach (var fileInfo in logDirectory.GetFiles())
-                {
-                    try
-                    {
-                        if (fileForDelete == null || fileForDelete.CreationTime < fileInfo.CreationTime)
-                            fileForDelete = fileInfo;
-                    }
-                    catch (IOException)
-                    {
-                        // IO exceptions are ignored
-                    }
-                }
-
-                fileForDelete.Delete();
-            }
+            // Only the first open has to look for files left by an earlier run.
+            int firstIndex = this.logFileInfo == null ? GetFirstFileIndex(FindLogFiles(), DateTime.Now) : 0;
 
             // Today's name without a suffix, used as is when no index applies.
             string datePart = "_" + DateTime.Now.ToString("yyyyMMdd");
@@ -199,12 +198,12 @@
                     this.dateFileIndex = 0;
                 }
             }
-            else if (File.Exists(fileName) && new FileInfo(fileName).Length > this.maxFileSize)
-            {
-                // On first open, when today's plain file is already over the limit, _01, _02 and
-                // so on are tried until one is missing or still under the limit, and writing
-                // continues there.
-                this.dateFileIndex = 1;
+            else if (firstIndex > 0 || (File.Exists(fileName) && new FileInfo(fileName).Length > this.maxFileSize))
+            {
+                // On first open, when today's plain file is already over the limit or has been
+                // trimmed, the suffixes from _01 or the lowest one present are tried until one is
+                // missing or still under the limit, and writing continues there.
+                this.dateFileIndex = Math.Max(firstIndex, 1);
 
                 while (this.dateFileIndex <= int.MaxValue)
                 {
@@ -235,6 +234,81 @@
             // use.
             FileStream stream = logFileInfo.Open(FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             writer = new StreamWriter(stream, Encoding.Default);
+
+            RemoveOldLogFiles();
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files beyond maxFilesCount, never reaching the current one.
+        /// </summary>
+        private void RemoveOldLogFiles()
+        {
+            if (maxFilesCount == 0) return;
+
+            SortedList<string, FileInfo> foundFiles = FindLogFiles();
+            long surplus = foundFiles.Count - maxFilesCount;
+
+            foreach (FileInfo fileInfo in foundFiles.Values)
+            {
+                if (surplus <= 0 || fileInfo.Name == logFileInfo.Name) break;
+
+                // Stopping at a file that cannot be deleted keeps a day's numbers without a hole;
+                // the next opening tries again.
+                try { fileInfo.Delete(); }
+                catch (IOException) { break; }
+                catch (UnauthorizedAccessException) { break; }
+
+                surplus -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the files named by this publisher's scheme, oldest first. The key is the
+        /// yyyyMMdd text followed by the suffix number padded to ten digits.
+        /// </summary>
+        private SortedList<string, FileInfo> FindLogFiles()
+        {
+            SortedList<string, FileInfo> foundFiles = new SortedList<string, FileInfo>(StringComparer.Ordinal);
+            string prefix = Path.GetFileNameWithoutExtension(this.baseFileName) + "_";
+            string extension = Path.GetExtension(this.baseFileName);
+            FileInfo[] candidates;
+
+            // A folder that is missing or cannot be read counts as having no log files.
+            try { candidates = new DirectoryInfo(this.logFilePath).GetFiles(); }
+            catch (IOException) { return foundFiles; }
+            catch (UnauthorizedAccessException) { return foundFiles; }
+
+            foreach (FileInfo fileInfo in candidates)
+            {
+                string name = Path.GetFileNameWithoutExtension(fileInfo.Name);
+                if (fileInfo.Extension != extension || !name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                string[] parts = name.Substring(prefix.Length).Split('_');
+                DateTime day;
+                int index = 0;
+
+                if (parts.Length > 2 || !DateTime.TryParseExact(parts[0], "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) continue;
+                if (parts.Length == 2 && (!int.TryParse(parts[1], out index) || index < 1 || index.ToString("00") != parts[1])) continue;
+
+                foundFiles.Add(parts[0] + index.ToString("D10"), fileInfo);
+            }
+
+            return foundFiles;
+        }
+
+        /// <summary>
+        /// Lowest suffix number present for the day; 0 for the plain file or when there is none.
+        /// </summary>
+        private int GetFirstFileIndex(SortedList<string, FileInfo> foundFiles, DateTime day)
+        {
+            string dayText = day.ToString("yyyyMMdd");
+
+            foreach (string key in foundFiles.Keys)
+            {
+                if (key.StartsWith(dayText, StringComparison.Ordinal)) return int.Parse(key.Substring(dayText.Length));
+            }
+
+            return 0;
         }
 
         private void RotateLog()
